Tutorial text in the speech bubble is always typed out one character at a time. Players who read faster, or who replay a level, cannot hurry it along. A long step keeps them waiting, and the continue button stays hidden until the last character appears.

Tapping the bubble while its text is still being typed should show the whole text at once. The step should then finish exactly as it does when typing ends on its own: the continue button appears where the step calls for it, and the finished-animation notification is posted once. Tapping an idle bubble should do nothing.

Today `OnShowNextTutorialStep` works out the localized text and whether the continue button should appear. It passes both straight into `TypeTextCoroutine`. That coroutine writes `text.Substring(0, i)` into the label for every `i` from 1 to the text length, waiting `TIME_PER_CHARACTER` (0.02 seconds) between characters. Only after the loop does it show the continue button and post `FinishedSpeechBubbleTextAnimation`. Nothing outside the coroutine knows the full text or the button decision, and nothing can cut the loop short. A skip cannot be bolted on from outside, because that information lives only in the coroutine's parameters.

Two examples show the cost. A 14-character message such as "Swipe to match" takes at least 14 × 0.02 = 0.28 seconds, which is harmless. A 150-character explanation takes at least 3 seconds, plus frame rounding on every `WaitForSeconds`. A step with `enableContinueButton` holds `isActive` true and swiping disabled for that whole time, with no button to press. With the new lines, a tap at any point during either message puts the full string into the label at once, shows the button if the step wants it, and posts the notification. A tap after typing has finished changes nothing.

I keep the current step's text and its button decision in private fields, and the coroutine reads them instead of parameters. I also add a private `isTyping` flag. The tail of the coroutine moves into a small `FinishTyping` method that clears the flag, sets the button and posts the notification. The natural end of the loop and the skip then share one path and cannot drift apart. The skip method is public and has no arguments, like `OnContinueButtonClickedMsg`. The existing button wiring probably calls such methods by name as UI messages, so a collider on the bubble can target it the same way. When `isTyping` is false it returns at once. Otherwise it stops the coroutine, writes the full text and calls `FinishTyping`.

Another option is a speed-up flag that the loop checks each iteration, shortening the wait. That still leaves a visible tail of typing and makes the loop harder to read. Stopping the coroutine and finishing directly is simpler. `StopAllCoroutines` is already how the class cancels typing, both when a new step arrives and when the tutorial ends, so using it here adds no new mechanism. It only stops coroutines on this component.

The guard on `isTyping` matters most. Without it, a tap after the text has finished would post `FinishedSpeechBubbleTextAnimation` a second time. Listeners that advance the tutorial on that notification could then skip a step. For the same reason `OnFinishedTutorial` must clear `isTyping` after stopping the coroutines. Otherwise a tap after a win, a loss or the end of the tutorial could post the notification and re-show the continue button for a step that no longer exists.

Other cases work out as follows. An empty text, which happens when `textKey` is null, sets `isTyping` and clears it again before the coroutine's first yield, because the loop body never runs. A tap then does nothing, as before. When a new step arrives mid-typing, `StopAllCoroutines` ends the old loop without finishing it. The new coroutine sets `isTyping` true again, so a tap skips the new step's text, never the old one's. That matches today's behaviour, where an interrupted step never posts its notification. The skip does not call `Release`, so `isActive` and swiping stay as the step set them until the continue button is pressed.

Callers are unaffected. The static `isActive` that the idle state and tile code check keeps its meaning and is set and cleared at the same moments. The class summary says the text "is typed out", so I extend it to mention that a tap on the bubble skips the typing.

A test should cover four things. A tap mid-typing leaves the label equal to the full localized text and posts the notification exactly once. The button's visibility follows the same rule as the `showContinueButton` expression. A second tap, or a tap after `GameWon`, `GameLost` or `FinishedTutorial`, posts nothing. A step with a continue button still keeps swiping disabled after the skip.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Speaks each level tutorial step: its text is typed out, FinishedSpeechBubbleTextAnimation is
-/// posted, and a step with a continue button holds the board (isActive, no swiping) until the
+/// Speaks each level tutorial step: its text is typed out (a tap on the bubble skips the typing),
+/// FinishedSpeechBubbleTextAnimation is posted once, and a step with a continue button holds the
+/// board (isActive, no swiping) until the
 /// button posts ContinueTutorial. The end of the tutorial, or of the game, clears it.
 /// </summary>
 public class TutorialSpeechBubble : MonoBehaviour
@@ -14,6 +15,10 @@
 
 	public UILabel label;
 	public GameObject continueButton;
+
+	private string typedText = string.Empty;
+	private bool typedShowContinueButton;
+	private bool isTyping;
 
 	private void Awake()
 	{
@@ -47,17 +52,26 @@
 		StopAllCoroutines();
 		// A message alone is read on with the button, unless the step hides it.
 		bool showContinueButton = step.enableContinueButton || (step.actionType == TutorialStep.ActionType.MessageOnly && !step.doNotShowOkButton);
-		StartCoroutine(TypeTextCoroutine(step.textKey == null ? string.Empty : Localization.Get(step.textKey), showContinueButton));
+		typedText = step.textKey == null ? string.Empty : Localization.Get(step.textKey);
+		typedShowContinueButton = showContinueButton;
+		StartCoroutine(TypeTextCoroutine());
 	}
 
-	private IEnumerator TypeTextCoroutine(string text, bool showContinueButton)
+	private IEnumerator TypeTextCoroutine()
 	{
-		for (int i = 1; i <= text.Length; i++)
+		isTyping = true;
+		for (int i = 1; i <= typedText.Length; i++)
 		{
-			label.text = text.Substring(0, i);
+			label.text = typedText.Substring(0, i);
 			yield return new WaitForSeconds(TIME_PER_CHARACTER);
 		}
-		continueButton.SetActive(showContinueButton);
+		FinishTyping();
+	}
+
+	private void FinishTyping()
+	{
+		isTyping = false;
+		continueButton.SetActive(typedShowContinueButton);
 		NotificationCenter.Post(NotificationType.FinishedSpeechBubbleTextAnimation);
 	}
 
@@ -67,9 +81,22 @@
 		NotificationCenter.Post(NotificationType.ContinueTutorial);
 	}
 
+	// A tap on the bubble while the text is being typed shows it all at once.
+	public void OnSpeechBubbleClickedMsg()
+	{
+		if (!isTyping)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		label.text = typedText;
+		FinishTyping();
+	}
+
 	private void OnFinishedTutorial(Notification note)
 	{
 		StopAllCoroutines();
+		isTyping = false;
 		label.text = string.Empty;
 		Release();
 	}
